When CriarEstoque handles an item with grade stock, every grade cell reaches the product document with an empty barcode and with zero as both minimum and maximum quantity. A caller that knows these values has no way to pass them on, so they are lost for each line and column. Let callers of CriarEstoque optionally supply the barcode, minimum and maximum for each grade cell. A cell the caller has nothing for, or a barcode that is null, should go out with today's values. Existing calls must keep compiling and produce exactly the same rows.

CriarEstoque takes the document item, the movement item, a date and the cancel flag, and nothing else. When the stock is a grade, each cell becomes an ExpandoObject whose CodigoBarras is string.Empty and whose QuantidadeMinima and QuantidadeMaxima are 0.0M. The comment beside those assignments says so outright: only the line, the column and the quantity come from the grade. The row therefore has three fields that are always present and never carry information.

The cause is not a wrong lookup. The grade cell, as this code uses it, offers Linha, Coluna and Estoque.Quantidade, and the projection has no other source to draw on. Whoever calls it may well know the barcode of a given line and column, or its stock limits, but the signature leaves no room for them. So the need is an input, and it has to work per cell, because one barcode for the whole item would be wrong as soon as the grade has two cells.

I considered reading the missing values straight from the grade item. That would mean relying on members this code never touches, and I have no ground for assuming they exist. I also considered a list of extra rows running parallel to the cells, but matching by position is fragile, and matching by description would need a lookup and a rule for duplicates. A function that receives the ItemQuantidadeGrade and returns the data for that cell avoids both: the caller decides how to find the values, and the projection only asks once for each cell, in the order the cells come.

The return value is a small class with the three fields, DadosCelulaGrade, rather than three separate functions. A caller that only knows barcodes sets CodigoBarras and leaves the limits alone, and they keep their initial 0.0M. I keep the literal as 0.0M instead of relying on the default of decimal, because a decimal remembers its scale: 0.0M turns into text with one decimal place and a plain zero does not. The rows are dynamic and read by name, so I would rather not let even that small difference slip into what goes out today.

The current four-parameter CriarEstoque stays with the same signature and becomes a call to the fuller one with a function that returns null. I prefer a second overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly built against the old one. Null from the function means there is no data for this cell, and the projection then falls back to a fresh DadosCelulaGrade. That keeps the defaults in a single place, used both by old calls and by new callers with a gap in their data.

Take a cell with line Azul, column M and quantity 3. Today the row holds an empty CodigoBarras, Azul, M, 3, and 0.0 for both limits, whatever the caller knows. With a function that returns barcode 7890000000017, minimum 2 and maximum 10 for that cell, the row holds that barcode, Azul, M, 3, 2 and 10. If the same function returns null for line Azul, column G with quantity 1, that row goes out with an empty barcode, quantity 1 and 0.0 twice, which is exactly what it carries now.

A null barcode inside an otherwise filled object needs its own decision. A caller that copies the value from a product record could easily hand over null where no barcode is registered. Until now the consumer of these rows always finds a real string in that field, so I turn null into string.Empty at the assignment. The limits are plain decimals and need nothing similar. I do not check that the minimum is below the maximum; the projection passes values along, and judging them belongs to whoever supplies them.

The function only matters for grade stock. The serial check comes first and the grade check second, and only the grade branch passes the function on, so for serial or ordinary stock it is never called. That deserves a line in the documentation of the new overload, because a caller might otherwise count on it running for every item. The rows are built before SetarEstoqueGrade receives them, so an exception thrown by the function surfaces before that setter is entered.

Two comments need care. The one that calls the barcode always empty and the limits always zero becomes false, so it has to say where the values come from now. The opening description of the file still holds, but it should mention that a caller can complete the grade rows. The total quantity, the two zero decimals, the date and the cancel flag handed to SetarEstoqueGrade are untouched.

Tests should pin both directions. A four-argument call on a grade with two cells should give rows with an empty barcode and 0.0 limits, in cell order. A call with a function should show each cell receiving its own values, including a null result, a null barcode, and an object with only the barcode set. One more test with serial stock and a function that throws would prove that the function is left alone there.

@@ -3,6 +3,8 @@
  * item's Estoque. Serial stock sends the serial codes. Grade stock sends one dynamic row per grade
  * cell. Any other stock uses the plain setter. In all three cases the quantity, the movement time
  * and the cancel flag are forwarded, with zero for the second and third decimals.
+ * For grade stock, the caller may also supply the barcode and the minimum and maximum quantities
+ * of each cell, which the grade does not provide here.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Itens;
@@ -18,7 +20,22 @@
 {
     public static class EstoqueProjection
     {
-        public static void CriarEstoque(this ItemDocumentoProduto itemDocumentoAuxiliarProduto, MovimentacaoItem item, DateTime dataHoraMovimentacao, bool movimentacaoCancelada)
+        /// <summary>
+        /// Sets the stock with no extra data for the grade cells.
+        /// </summary>
+        public static void CriarEstoque(this ItemDocumentoProduto itemDocumentoAuxiliarProduto, MovimentacaoItem item, DateTime dataHoraMovimentacao, bool movimentacaoCancelada) =>
+            CriarEstoque(itemDocumentoAuxiliarProduto, item, dataHoraMovimentacao, movimentacaoCancelada, grade => null);
+
+        /// <summary>
+        /// Sets the stock and completes each grade cell with the data that obterDadosCelula returns
+        /// for it. The function is called once per cell, in input order, and may return null when
+        /// there is no data for the cell. It is never called for serial or normal stock.
+        /// </summary>
+        public static void CriarEstoque(this ItemDocumentoProduto itemDocumentoAuxiliarProduto,
+                                        MovimentacaoItem item,
+                                        DateTime dataHoraMovimentacao,
+                                        bool movimentacaoCancelada,
+                                        Func<ItemQuantidadeGrade, DadosCelulaGrade> obterDadosCelula)
         {
             // The checks run in order: serial first, then grade. Anything that is neither falls
             // through to SetarEstoqueNormal.
@@ -37,7 +54,7 @@
                 itemDocumentoAuxiliarProduto.SetarEstoqueGrade(item.Quantidade,
                                                                decimal.Zero,
                                                                decimal.Zero,
-                                                               CriarItensEstoqueGrade(item.Estoque.To<QuantidadeGrade>().Itens),
+                                                               CriarItensEstoqueGrade(item.Estoque.To<QuantidadeGrade>().Itens, obterDadosCelula),
                                                                dataHoraMovimentacao,
                                                                movimentacaoCancelada);
             }
@@ -62,23 +79,26 @@
         /// Each grade becomes an ExpandoObject. The consumer then reads its fields by name:
         /// CodigoBarras, Linha, Coluna, Quantidade, QuantidadeMinima and QuantidadeMaxima.
         /// </summary>
-        private static IEnumerable<object> CriarItensEstoqueGrade(IEnumerable<ItemQuantidadeGrade> grades)
+        private static IEnumerable<object> CriarItensEstoqueGrade(IEnumerable<ItemQuantidadeGrade> grades,
+                                                                  Func<ItemQuantidadeGrade, DadosCelulaGrade> obterDadosCelula)
         {
             var gradesDynamic = new List<ExpandoObject>();
 
             foreach (var grade in grades)
             {
                 dynamic itemGrade = new ExpandoObject();
-                // The barcode is always empty, and the minimum and maximum are always zero. Only
-                // the line, the column and the quantity come from the grade.
-                itemGrade.CodigoBarras = string.Empty;
+                // Only the line, the column and the quantity come from the grade. The barcode, the
+                // minimum and the maximum come from the caller, or from the defaults of
+                // DadosCelulaGrade when the caller has nothing for this cell.
+                var dadosCelula = obterDadosCelula(grade) ?? new DadosCelulaGrade();
+                itemGrade.CodigoBarras = dadosCelula.CodigoBarras ?? string.Empty;
                 // Linha and Coluna carry the Descricao text of the grade's line and column, not
                 // their identifiers.
                 itemGrade.Linha = grade.Linha.Descricao;
                 itemGrade.Coluna = grade.Coluna.Descricao;
                 itemGrade.Quantidade = grade.Estoque.Quantidade;
-                itemGrade.QuantidadeMinima = 0.0M;
-                itemGrade.QuantidadeMaxima = 0.0M;
+                itemGrade.QuantidadeMinima = dadosCelula.QuantidadeMinima;
+                itemGrade.QuantidadeMaxima = dadosCelula.QuantidadeMaxima;
 
                 gradesDynamic.Add(itemGrade);
             }
@@ -86,4 +106,18 @@
             return gradesDynamic;
         }
     }
+
+    /// <summary>
+    /// Data of one grade cell that is supplied by the caller. A property left unset keeps the
+    /// value that is sent when there is no data for the cell.
+    /// </summary>
+    public class DadosCelulaGrade
+    {
+        public string CodigoBarras { get; set; } = string.Empty;
+
+        // 0.0M and not 0M: a decimal keeps its scale, and the scale shows when it becomes text.
+        public decimal QuantidadeMinima { get; set; } = 0.0M;
+
+        public decimal QuantidadeMaxima { get; set; } = 0.0M;
+    }
 }
